The two methods that hand a bet's selection out, one as number arrays and one as display text, build their results with manual loops whose bookkeeping hides simple rules. Make both state those rules directly, with results unchanged, because bet creation and the slip display rely on them.

GetEntrySelectionForBetSlip fills a temporary list, leaves the loop at the first group with no entries, and then converts the list to an array. The rule is just "the leading non-empty groups, each copied", but a reader has to find the break halfway down the loop to see it. CreateEntrySelectionText joins each group's numbers by hand: it starts from an empty string, checks before every number whether anything has been written yet, and appends ", " if so. That is a separator join spelled out over a nested loop.

I express the first as TakeWhile on a positive Count, followed by Select with ToArray, and the second as string.Join with the same separator. TakeWhile matters here: a Where filter looks similar but would carry on past a gap. For groups {4}, {}, {6} the present loop gives [[4]], and so does TakeWhile, whereas Where would give [[4],[6]] and shift the third group into second place. PlayerBets.CreateNewBet stores this result as the bet's entries, so that difference would be a real fault. I keep the comment with that example beside the new expression, since it guards against exactly that swap.

For the text, groups {2,7} and {4} give "2, 7" and "4" both before and after. An empty group gives an empty string today because the inner loop never runs, and string.Join over an empty sequence gives the same. I leave the outer loop alone, because it still fills one slot per group, empty ones included; the text must not stop at a gap the way the arrays do. Passing the group straight to string.Join picks the generic overload, which formats each number with its ordinary ToString, as the concatenation does.

Each inner array is still a fresh copy, so later changes to the selection do not reach a bet already created. TakeWhile and Select need System.Linq in scope. A test should pin the gap case for both methods, a selection with every group empty, which gives an outer array of length zero, and the separator with one and with several numbers.

@@ -194,17 +194,8 @@
 
 		public int[][] GetEntrySelectionForBetSlip()
 		{
-			List<int[]> list = new List<int[]>();
-			for (int i = 0; i < entries.Length; i++)
-			{
-				// Stops at the first empty group, so groups {4}, {}, {6} give only [[4]].
-				if (entries[i].Count <= 0)
-				{
-					break;
-				}
-				list.Add(entries[i].ToArray());
-			}
-			return list.ToArray();
+			// Stops at the first empty group, so groups {4}, {}, {6} give only [[4]].
+			return entries.TakeWhile(numbers => numbers.Count > 0).Select(numbers => numbers.ToArray()).ToArray();
 		}
 
 		public virtual string[] CreateEntrySelectionText()
@@ -213,15 +204,7 @@
 			// Groups {2,7} and {4} give ["2, 7", "4"]; an empty group gives an empty string.
 			for (int i = 0; i < entries.Length; i++)
 			{
-				array[i] = "";
-				for (int j = 0; j < entries[i].Count; j++)
-				{
-					if (!string.IsNullOrEmpty(array[i]))
-					{
-						array[i] += ", ";
-					}
-					array[i] += entries[i][j];
-				}
+				array[i] = string.Join(", ", entries[i]);
 			}
 			return array;
 		}
